The test that cancels a command waiting at a prompt sits through a fixed four-second wait on every run, which is long for a suite that people run often. Make it finish noticeably sooner while still checking the same things. The cancel must still go out after the script's own timeout has run down, with as much slack between the two as today.

The time in CancelEndsTheCommandThatWaitsAtAPrompt is almost certainly spent in one place. The pool task sleeps for Task.Delay(4000) before it sends the cancel, and the test reads cancelled.Result, so it can never finish in less than about four seconds. Nothing is computed in that time. The sleep only lets command_script bring ZOOM to its centre prompt and lets the script's timeoutMs of 3000 run down first.

The two numbers depend on each other, but the code does not say so. The delay exceeds the timeout by 1000 ms, and the existing comment explains only that ZOOM must already be waiting. Shortening the delay alone, say to 2000, would send the cancel while the 3000 ms timeout is still running. That would probably exercise a different situation from the one tested today. I therefore shorten both and derive the delay from the timeout: ScriptTimeoutMs is 1000 and CancelDelayMs is ScriptTimeoutMs + 1000. Today the values are 3000 and 4000, with a gap of 1000. With the constants they are 1000 and 2000, with the same gap, and the fixed wait is halved. If someone later sets ScriptTimeoutMs to 1500, the delay becomes 2500 without a second change.

I considered sending the cancel early and repeating it until the reply contains "cancelled":true. That would usually be faster still, but it would weaken the test, because a first cancel that wrongly fails would be hidden by a later one that works. A cancel that arrives before ZOOM has started could also leave the session in a state the test does not mean to cover. Asking the server which command is active from the pool thread is another option, but I would first have to check that this tool answers while the CAD's thread is held. One cancel at a known moment keeps the meaning of the test intact.

The cost is less headroom on a slow machine. ZOOM now has about two seconds to reach its prompt instead of four, and the script has one second before its timeout instead of three. I do not go lower than that, because a first call over HTTP can be slow to start. If the cancel does come too early, its reply should lack "cancelled":true. The existing PushFront of two ^C entries then still releases the prompts, and the assertion on cancelled.Result fails instead of the test hanging. It still has to be checked that command_script accepts a timeoutMs of 1000 as given. If it raised the value to some minimum, the cancel would still follow the timeout as long as that minimum stayed below 2000.

No assertion changes. The script must still report ok as false, the reply must still contain "cancelled":true, and no command may remain active afterwards. The comment that speaks of 4 s would become false, so it has to describe the derived delay, and the reason for the ordering belongs beside the constants, where someone tuning them will read it.

@@ -28,6 +28,18 @@
         /// </summary>
         private const string Drawing = "HEADER insunits=4\nLINE handle=2A start=0,0,0 end=10,0,0\nLINE handle=2B start=10,0,0 end=10,10,0\n"
             + "LINE handle=2C start=0,100,0 end=5,100,0\nLINE handle=2D start=5,100,0 end=10,100,0\nLWPOLYLINE handle=30 closed=1 vertices=3,0;4,0;4,2;3,2\n";
+
+        /// <summary>
+        /// The timeout the cancel test gives its script. The test always waits it out, so it is
+        /// kept short, yet long enough for ZOOM to reach its prompt on a slow machine.
+        /// </summary>
+        private const int ScriptTimeoutMs = 1000;
+
+        /// <summary>
+        /// How long the cancel test holds its cancel back. It is derived from the script's timeout
+        /// so that the cancel always goes out one second after that timeout has run down.
+        /// </summary>
+        private const int CancelDelayMs = ScriptTimeoutMs + 1000;
 
         /// <summary>
         /// Rounding to 9 places lets exact array equality pass despite the small floating error
@@ -101,18 +113,19 @@
             Cad.Open(Drawing);
             // command_script leaves ZOOM at its centre prompt on this (the CAD's) thread; the cancel comes from another client meanwhile
             var cancel = Mcp.Post("rpc", "{\"tool\":\"entity_cancel_command\",\"args\":{}}");
-            // The cancel waits 4 s on a pool thread while the test thread is busy inside the
-            // Mcp.Call below, so ZOOM is already waiting at its prompt when the cancel arrives.
+            // The cancel waits CancelDelayMs on a pool thread while the test thread is busy inside
+            // the Mcp.Call below, so ZOOM is already waiting at its prompt and the script's timeout
+            // has run down when the cancel arrives.
             var cancelled = Task.Run(async () =>
             {
-                await Task.Delay(4000);
+                await Task.Delay(CancelDelayMs);
                 var reply = JsonDocument.Parse(await (await new HttpClient().SendAsync(cancel)).Content.ReadAsStringAsync()).RootElement.GetProperty("content")[0].GetProperty("text").GetString();
                 if (!reply.Contains("\"cancelled\":true")) CadSession.Input.PushFront(new[] { "^C", "^C" }); // a failed cancel leaves ZOOM's two prompts to sent ones
                 return reply;
             });
             // The script must report failure, and cancelled.Result is read only after this call
             // has returned.
-            Assert.False(Mcp.Call("command_script", new { lines = new[] { "_.ZOOM", "C" }, timeoutMs = 3000 }).GetProperty("ok").GetBoolean());
+            Assert.False(Mcp.Call("command_script", new { lines = new[] { "_.ZOOM", "C" }, timeoutMs = ScriptTimeoutMs }).GetProperty("ok").GetBoolean());
             Assert.Contains("\"cancelled\":true", cancelled.Result);
             // After the cancel no command may remain active.
             Assert.False(Mcp.Call("entity_get_active_command").GetProperty("has_active_command").GetBoolean());
